On the product operation screen, the menu never shows which screen is currently open. Every top-level entry keeps the same background whatever the operator picks, and nothing in the dropdowns tells the open screen apart from the others. With several similar operations side by side, it is easy to lose track of which one is in the panel.

The menu should make the open screen recognisable, both at the top level and down through the dropdowns that lead to it. The mark should follow the screen that is really displayed, and it should survive the menu being rebuilt.

The menu here is a launcher and nothing more. Each top-level item gets one fixed background, Color.FromArgb(230, 237, 247), when it is created, and a leaf gets a click handler. When a screen is placed, hsPl.Controls.Add(tempAddIn) is the last thing done for it. No step after that tells the menu what has just been opened, so the strip looks the same before and after every choice.

The root of the gap is that the class does not remember which screen is open. It keeps the built items and the flat MenuList, but neither holds a current choice. The name is at hand when the screen is placed, because LoadNewPart receives it as functionId, but nothing stores it. So I need a small piece of state, a way to paint it onto the items, and the right moments to do so.

The first design question is where to record the open name. The click handler looks natural, since it has the clicked item in hand. But a click is only a request, and the screen it names may not be found or created. LoadNewPart is also public, so a screen can be opened without any click. I therefore record the name straight after the new control enters the panel. The mark then describes what is displayed and not what was asked for.

That choice settles the failure case too. If the requested screen never reaches the Controls.Add line, openCmdName keeps its previous value and the menu keeps its previous mark. Marking from the click would highlight an entry whose screen is not in the panel, which is worse than no mark at all.

The second question is how to find the items to mark. I could keep a reference to the item, but createMenu clears the strip and builds new items each time, so a stored reference would point at an item that is no longer displayed. A name survives that. Each leaf's Tag already holds its cmdName, and that is the same string LoadNewPart is given, so comparing the Tag with the remembered name needs no new mapping.

Rebuilding needs its own call. Right after the new items go onto the strip, I apply the mark again from the remembered name. If the screen that follows a rebuild opens normally, the mark moves along with it. If it does not, the fresh menu still points to the screen left in the panel. When the new menu has no entry for that screen, nothing is marked, which is also accurate.

For the look, top-level items already get their colour through BackColor, so I use a second, darker shade, Color.FromArgb(168, 200, 236), for the one that leads to the open screen. Inside dropdowns I use the standard Checked property, which WinForms draws as a check beside the item. A check is of little use on a strip item, and a background there fits what the code already does. The strip is probably drawn with BackColor respected, since the present code sets it next to CustomTheme = false, but the appearance is worth a look on a real form.

Nested menus need a recursive walk. A leaf counts as open when its Tag equals the remembered name, and an item with children counts as open when any child does. A parent's own Tag is deliberately ignored, because only leaves carry the click handler and open anything. The walk must visit every child even after a match, otherwise a check left from the previous screen could stay on a later sibling. For that reason I set Checked on each child first and only then combine the results.

As an example, take a top-level item with no children and cmdName "A", next to a top-level item whose dropdown holds leaves "B" and "C". Opening "C" today leaves both strip items at (230, 237, 247), and neither leaf differs from the other. With the new lines, openCmdName becomes "C", leaf "C" has Checked true and leaf "B" has Checked false. The second strip item turns (168, 200, 236), while "A" stays at the normal shade.

If the operator then opens "A", the second item returns to (230, 237, 247), the check on "C" goes away, and "A" takes the darker shade. If two leaves share one cmdName, both are marked. I accept that, because both open the same screen and the name gives no way to prefer one. Before any screen is placed openCmdName is null, and the check for an empty name keeps leaves without a Tag from matching by accident.

Existing behaviour should hold otherwise. Setting Checked from code does not raise a click, so marking cannot load a screen again. The text, Tag, size and order of the items are untouched, and the normal shade keeps its exact value; I only give it a name, since it is now needed both at creation and when a mark is taken off. The class name, which I know an existing test relies on, stays as it is, and no public member is added or changed. The opening comment of the file gains a sentence about the mark so that it still describes the whole job.

A test should build a menu through createMenu with a nested list, open a leaf, and assert the check on that leaf, the shade on its top-level item and the normal state of every sibling. It should then open a second leaf and confirm that the first mark is gone. Two more cases matter: calling createMenu again without opening anything must bring the mark back on the new items, and asking for a name that no loaded add-in carries must leave the earlier mark where it is.

@@ -4,8 +4,10 @@
  * by a clicked leaf inside the hsPl panel. getMenuList adds a fixed default home entry first and
  * drops entries marked for external clients. createMenu builds the top-level items and
  * getToolStripMenuItemList attaches their children by parentId. Each leaf's Tag holds its cmdName,
- * which LoadNewPart matches against loaded add-in names. Closing clears the identity role fields
- * that the menu request sends.
+ * which LoadNewPart matches against loaded add-in names. Once a screen is in the panel, the menu
+ * marks the leaf that opens it: the leaf and its parent dropdown items are checked, and the
+ * top-level item gets a darker background. Closing clears the identity role fields that the menu
+ * request sends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// Flat menu list from the most recent load, kept as returned by getMenuList.
         /// </summary>
         List<MenuInfo> MenuList = new List<MenuInfo>();
+        /// <summary>
+        /// Background of a top-level item that does not lead to the open screen.
+        /// </summary>
+        private static readonly Color normalMenuColor = Color.FromArgb(230, 237, 247);
+        /// <summary>
+        /// Background of the top-level item that leads to the open screen.
+        /// </summary>
+        private static readonly Color openMenuColor = Color.FromArgb(168, 200, 236);
+        /// <summary>
+        /// cmdName of the screen now shown in hsPl, or null before the first one is shown. A name
+        /// is kept instead of a menu item because createMenu replaces the items.
+        /// </summary>
+        private string openCmdName = null;
         public BondCommonManager()
         {
             InitializeComponent();
@@ -71,7 +86,7 @@
                     if ("0".Equals(menuinfo.leafFlag))
                     {
                         hsFunctionToolStripMenuItem tsMenu = new hsFunctionToolStripMenuItem();
-                        tsMenu.BackColor = Color.FromArgb(230, 237, 247);
+                        tsMenu.BackColor = normalMenuColor;
                         tsMenu.CustomTheme = false;
                         tsMenu.FunctionID = menuinfo.menuId.ToString();
                         tsMenu.Name= "menuItem" + menuinfo.menuId.ToString();
@@ -99,6 +114,8 @@
                 if (hsToolStripMenuItemList != null && hsToolStripMenuItemList.Count > 0)
                 {
                     hsMenuStrip.Items.AddRange(hsToolStripMenuItemList.ToArray());
+                    // The items are new, so the mark of a screen that is still open is set again.
+                    markOpenMenu();
                 }
             }
           
@@ -140,6 +157,44 @@
                 }
             }
             return tsList;
+        }
+
+        /// <summary>
+        /// 标记当前打开界面对应的菜单
+        /// </summary>
+        private void markOpenMenu()
+        {
+            foreach (hsFunctionToolStripMenuItem tsMenu in hsToolStripMenuItemList)
+            {
+                tsMenu.BackColor = markOpenItems(tsMenu) ? openMenuColor : normalMenuColor;
+            }
+        }
+
+        /// <summary>
+        /// 标记子菜单, 并返回该菜单是否通向当前打开的界面
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <returns></returns>
+        private bool markOpenItems(ToolStripDropDownItem menuItem)
+        {
+            // Only leaves open a screen, so the Tag is compared for them alone.
+            if (!menuItem.HasDropDownItems)
+            {
+                return !string.IsNullOrEmpty(openCmdName) && openCmdName.Equals(menuItem.Tag as string);
+            }
+
+            bool hasOpen = false;
+            // Every child is visited, even after a match, so that old check marks are taken off.
+            foreach (ToolStripMenuItem child in menuItem.DropDownItems)
+            {
+                bool childOpen = markOpenItems(child);
+                child.Checked = childOpen;
+                if (childOpen)
+                {
+                    hasOpen = true;
+                }
+            }
+            return hasOpen;
         }
 
         /// <summary>
@@ -300,6 +355,10 @@
                             oldControl.Dispose();
                         }
                         hsPl.Controls.Add(tempAddIn);
+                        // The name is recorded only now, so the menu marks the screen that is
+                        // really shown and not one that could not be opened.
+                        openCmdName = functionId;
+                        markOpenMenu();
                     }
                 }
             }
